The settings dialog offers only Save, which stores and closes, and Cancel. To see how a change to the workview settings behaves, a user must save, close the dialog, look, then open it again from the add-in for every further adjustment. Add the usual Apply choice, which stores the current settings and leaves the dialog open. Once settings have been stored this way, the Cancel label is misleading because it can no longer undo anything. The dialog should make that clear. Save and Cancel must otherwise work as they do today.

The form hosts a WPF settings page inside an ElementHost and has two buttons. buttonSave has no DialogResult of its own. Its click handler calls workviewSettings.Save(), sets DialogResult to OK and closes. buttonCancel carries DialogResult.Cancel and needs no handler. The form maps Enter to Save through AcceptButton and Escape to Cancel through CancelButton. So the only way to store anything is also the way to dismiss the dialog. The add-in opens it with a plain ShowDialog inside a using block, so every trial of a setting costs a full reopen.

The missing piece is a button that calls the same Save() on the hosted page but leaves the form open. That is the standard Apply button of a Windows settings dialog, and it fits the form's own job. I don't want to duplicate the storing logic. The page already owns persistence through workviewSettings.Save(), so the new handler calls exactly that and nothing more. It sets no DialogResult and does not call Close(). The dialog stays modal, and the user keeps editing the same page instance.

One option would be to set the new button's DialogResult in the designer section the way Cancel does. That would close the form, which is the opposite of what is wanted, so the button keeps DialogResult.None and acts only through its Click handler. I also considered having Save fall through to an Apply handler. The Save handler is only three lines, and its comment already explains why the ordering matters: store first, then report OK. I leave it untouched, so a failing Save still keeps the dialog open and never reports OK.

The awkward part is Cancel after Apply. Today Cancel means "nothing was stored". After an Apply, that is no longer true. Pressing Cancel or Escape only discards edits made since the last Apply, and anything already applied stays stored. The honest signal is to relabel the button "Close" once an Apply succeeds. I leave buttonCancel.DialogResult at Cancel, and CancelButton still points at it, so Escape and the button keep closing the form exactly as before. The add-in ignores the result of ShowDialog anyway, so changing the result to OK would only add a behaviour difference nobody asked for. The relabel comes after the Save() call in the handler. If Save throws, the exception leaves before the text changes, and the label keeps saying Cancel, which stays accurate because nothing was stored.

Layout needs room. The client area is 284 wide. Save sits at x 116 and Cancel at x 197, each 75 wide and 23 high, on row y 100. Following the usual order of confirm, dismiss, then apply, I move Save to x 35 and Cancel to x 116, and place the new button at x 197 with the same size and row. That gives spans of 35 to 110, 116 to 191 and 197 to 272. These keep the existing 6-pixel gaps and fit inside 284 with the same right margin Cancel has today. ClientSize and the ElementHost stay as they are.

Tab order follows the order in which controls are added when no TabIndex is set, and this form sets none. The new button is added to Controls after buttonCancel, so tabbing goes Save, Cancel, Apply, matching left to right on screen. AcceptButton stays on Save, so Enter still stores and closes. Enter triggers Apply only when Apply has the focus.

The changes are in five places. There is a field next to the other buttons and a click handler with a short summary next to buttonSave_Click. In InitializeComponent the button is constructed alongside the others, and the layout block moves Save and Cancel and configures the new button with its name, text and Click wiring. Finally the button is added to Controls. The class summary still says the dialog hosts the page and saves it, which remains true. The Save handler's comment about Cancel having a DialogResult also stays true, because the new button does not take one.

Here are two runs of the dialog. Today, the user changes a setting and presses Save: Save() runs, DialogResult becomes OK and the form closes. Pressing Cancel instead closes with Cancel and nothing stored. With the change, the user changes a setting and presses Apply: Save() runs, the form stays open and the second button now reads "Close". Then the user changes another setting and presses Close, or Escape. The form closes with DialogResult.Cancel, the first change is stored and the second is dropped. If the user presses Save after Apply, the result is the same as today: everything current is stored and the dialog reports OK.

Edge cases are few. Repeated Apply presses just call Save() again and set the same label again, with no harm. A dialog opened fresh always starts with "Cancel", because the label change lives on the form instance and the add-in creates a new form for each ShowDialog. The page's own validation or dirty tracking, if it has any, is probably inside workviewSettings and behaves the same whichever button triggers Save(). The assembly-version lookup elsewhere only reads the type's assembly and does not care about the form's controls.

A test should pin down a few things. Clicking Apply leaves the form open with DialogResult None, and it changes the second button's text to "Close". Cancel's DialogResult is still Cancel afterwards. Clicking Save still yields OK and closes. Arranging Save() to throw should leave the label at "Cancel" and keep the form open.

@@ -14,6 +14,7 @@
         private Settings.WorkviewSettings workviewSettings;
         private Button buttonSave;
         private Button buttonCancel;
+        private Button buttonApply;
         private IContainer components = null;
 
         public FormSettings()
@@ -33,6 +34,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Stores the settings but keeps the dialog open, so further changes can be tried
+        /// without reopening it. Once something is stored, Cancel can no longer undo it, so
+        /// the button is relabelled Close; it still closes the dialog with DialogResult.Cancel.
+        /// </summary>
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            // If Save throws, nothing was stored and the button keeps its Cancel label.
+            workviewSettings.Save();
+            buttonCancel.Text = "Close";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,6 +62,7 @@
             this.workviewSettings = new Settings.WorkviewSettings();
             this.buttonSave = new Button();
             this.buttonCancel = new Button();
+            this.buttonApply = new Button();
             this.SuspendLayout();
             // 
             // elementHost
@@ -60,7 +74,7 @@
             // 
             // buttonSave
             // 
-            this.buttonSave.Location = new System.Drawing.Point(116, 100);
+            this.buttonSave.Location = new System.Drawing.Point(35, 100);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(75, 23);
             this.buttonSave.Text = "Save";
@@ -69,10 +83,18 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(197, 100);
+            this.buttonCancel.Location = new System.Drawing.Point(116, 100);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
+            // 
+            // buttonApply
+            // 
+            this.buttonApply.Location = new System.Drawing.Point(197, 100);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new System.Drawing.Size(75, 23);
+            this.buttonApply.Text = "Apply";
+            this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
             // 
             // FormSettings
             // 
@@ -82,6 +104,7 @@
             this.Controls.Add(this.elementHost);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonApply);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
